When the unit-price import settings are restored and the remembered external parts master version is no longer in the version list, the window silently keeps whatever version is selected. The user can then import against a different version without noticing. The version box should carry a notice saying that the previous choice could not be restored, until it no longer applies. Selection and saved values must stay as they are.

The load step restores the external parts master version by position. It applies MITSUMORIKUNPRO_GAIBU_BUZAI only when outCompMstVersion holds more items than that number, and there is no other branch. With a stored 3 and three items, 3 > 3 is false, so the box keeps its current selection and nothing tells the user that it differs from last time. The save step then writes the current SelectedIndex over the stored number, so the remembered choice is gone after one import.

I want the failed case to speak up without changing what gets selected. Picking the last available version instead would be another guess, and it would alter which version an import uses. A message box would interrupt too often, because this load runs from the data type selection handling and could fire each time the user returns to the format. A tooltip on the version box sits next to the value in question and blocks nothing. Its limit is that the user has to hover to read it, which I accept for a small addition.

The condition needs one more check. On a fresh installation the stored number is probably 0, and with an empty list 0 > 0 is false as well, yet there is no previous choice to talk about. I therefore show the notice only when MITSUMORIKUNPRO_CHANGED is true, which should mean that these settings have been saved at least once; whether anything else resets that flag still has to be checked. A stored -1 always passes the count comparison, so it clears the selection as it does today and raises no notice.

The notice also has to go away at the right time. Every load starts by withdrawing an earlier one, so a list that has grown again does not leave a stale warning behind. Saving withdraws it too, since from then on the current selection is the remembered one. The box may already have a tooltip of its own, so I keep that value when the notice first appears and put it back afterwards. The flag beside it stops a repeated call from mistaking the notice for the original text. The save step already reads the controls directly, so touching the tooltip there adds no new threading demand.

With a saved 3 and three items, the selection stays put as before, but the tooltip now says that the 4th version is not in the current list of 3. With a saved 2 and three items, index 2 is selected and the tooltip is the box's own, so the user sees no difference. A test should pin down both cases, plus the empty list with the flag false, which must stay silent. It should also check that two failed loads followed by a save bring back the original tooltip, and that the saved number is still the plain SelectedIndex.

@@ -42,6 +42,25 @@
     /// </summary>
     public partial class D000_010_DataImport : KXamRibbonWindow
     {
+        // The tooltip that outCompMstVersion had before a notice replaced it, and whether a
+        // notice is showing now.
+        private object outCompMstVersionOrgToolTip = null;
+        private bool isOutCompMstVersionNoticeShown = false;
+
+        /// <summary>
+        /// 歩掛外部部材マスタ版の注意書きを設定します。nullの場合は元のツールチップに戻します。
+        /// </summary>
+        private void SetOutCompMstVersionNotice(string notice)
+        {
+            // The original tooltip is taken only while no notice is showing, so that a notice is
+            // never kept as the original.
+            if (!isOutCompMstVersionNoticeShown)
+                outCompMstVersionOrgToolTip = outCompMstVersion.ToolTip;
+
+            isOutCompMstVersionNoticeShown = notice != null;
+            outCompMstVersion.ToolTip = notice ?? outCompMstVersionOrgToolTip;
+        }
+
         /// <summary>
         /// 見積こだわり、ZEROプロの初期化とセットを行います。
         /// </summary>
@@ -58,8 +77,18 @@
             // stored 2 with three items selects index 2, but a stored 3 with three items leaves
             // the current selection unchanged. A stored -1, which Save writes when nothing was
             // selected, also passes this check, and WPF then clears the selection.
+            // When a saved version cannot be applied, a tooltip notice tells the user so.
+            SetOutCompMstVersionNotice(null);
             if (outCompMstVersion.Items.Count > Settings.Default.MITSUMORIKUNPRO_GAIBU_BUZAI)
+            {
                 outCompMstVersion.SelectedIndex = Settings.Default.MITSUMORIKUNPRO_GAIBU_BUZAI;
+            }
+            else if (Settings.Default.MITSUMORIKUNPRO_CHANGED)
+            {
+                SetOutCompMstVersionNotice(string.Format(
+                    "前回選択した版（{0}番目）は現在の一覧（{1}件）にないため、復元できませんでした。版を確認してください。",
+                    Settings.Default.MITSUMORIKUNPRO_GAIBU_BUZAI + 1, outCompMstVersion.Items.Count));
+            }
 
 
             // notAction2 is checked first as the default, so the action2 radio ends up checked
@@ -194,6 +223,8 @@
 
             // 歩掛外部部材マスタ版
             Settings.Default.MITSUMORIKUNPRO_GAIBU_BUZAI = outCompMstVersion.SelectedIndex;
+            // The current selection is now the remembered one, so the notice no longer applies.
+            SetOutCompMstVersionNotice(null);
 
             // こだわり詳細会社
             if (detailedStudy.SelectedItem != null)
